The cells of a routing column look alike apart from being lit or not, so a user has to count from the top to know which input a cell stands for. Let a page choose to show each cell's input number inside it. Pages that do not ask for this must look as they do now.

OnPaint finishes each cell with an outline whose colour depends only on whether the route is lit. Nothing drawn there depends on the index as such, so two cells in the same state differ only by position. The routing form builds four of these columns, Out0 to Out3, and a wrong guess about the row probably means toggling the wrong route on the mixer.

I add a boolean property, ShowInput, off by default, and draw the number after the outline when it is on. Separate labels beside the columns would also work, but they would have to be kept aligned by hand whenever the control is resized or ShowNum changes. The paint loop already has the rectangle, the index and the lit state, so the number belongs there. I draw the bare index rather than "In0", because it fits a small circle better and still matches the zero-based numbering of the route keys. The setter invalidates just as ShowNum's does, so switching the option at run time shows at once. DefaultValue(false) keeps the designer from writing the setting into forms that never use it.

With ShowNum at 2 and the option off, the loop draws two outlined cells and no text, exactly as at present. With it on, the upper cell also carries "0" and the lower one "1". A ShowNum of 0 is raised to 1 by the setter, so that column shows a single "0". The number is white in a lit cell and gray in an unlit one, the gray matching the unlit outline. The text uses the control's own Font and is clipped to the cell, so a very small cell may cut it off but it cannot spill into its neighbour.

A test should pin down that ShowInput starts false, and that rendering the control to a bitmap with it on changes pixels inside every cell, lit or not. The white number on the lit fill is worth checking by eye.

@@ -53,6 +53,18 @@
             set
             {
                 _showNum = Math.Max(1, value);
+                Invalidate();
+            }
+        }
+
+        private bool _showInput = false;
+        [Category("附加属性"), Description("是否显示输入序号"), DefaultValue(false)]
+        public bool ShowInput
+        {
+            get { return _showInput; }
+            set
+            {
+                _showInput = value;
                 Invalidate();
             }
         }
@@ -120,6 +132,13 @@
                 {
                     g.DrawEllipse(pen, rect);
                 }
+                if (_showInput)
+                {
+                    // Numbered from 0, as in the route keys.
+                    TextRenderer.DrawText(g, i.ToString(), Font, rect, lit ? Color.White : Color.Gray,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                }
             }
         }
 
